Removing a layout goes by its number, so the layout passed in need not be the object the collection holds. When it is a different object, the wrong one gets released: the passed layout's types lose their partition, while the layout that actually left keeps its types bound. For lists, the listlet entry dropped is also chosen from the passed layout, which can leave a removed list findable or take away another list's entry. Removal should release whatever was stored under the number and leave a different argument's types alone. Removal by number and the returned result should stay as they are.

Both kind-specific Remove methods treat the argument as if it were the stored layout. The composite one calls compositeLayouts.Remove with the argument's CompositeType.Value, and when that succeeds it walks layout.IshTypes and sets each Partition to null. Nothing ties the argument to the object that just left the map except a shared number. If the two are the same object, everything is right. If they only share a number, the map loses one layout and the types of another are unbound.

Take a stored composite A with number 7, bound to this partition, and a separate composite B, also numbered 7, whose types are bound to some other partition. Calling Remove with B today returns true and takes A out of the map, but B's types get a null Partition and A's types still point at this partition. By the comment in that method, unbinding is what lets types be added to a partition again, so A is stuck, and B is reported as free while its own partition probably still holds it. With the stored object fetched first, the same call still returns true and still takes A out, but it is A's types that become null, and B is untouched.

The list version has the same fault and one more. It removes the header entry under the argument's header number, then uses the argument's ListletType to decide whether to drop a listlet entry and which one. Suppose the collection holds one list with header 10 and listlet 11, and another with header 20 and listlet 21. Removing with a different object that has header 10 and listlet 21 today drops header 10 and listlet 21. Listlet number 11 then still leads to a list that has been removed, and the second list can no longer be reached through listletListLayouts. Working from the stored layout, the call drops header 10 and listlet 11, and entry 21 stays where it belongs.

A variant of that case is an argument with no listlet at all. The present null test is made on the argument, so the listlet map is skipped and entry 11 remains even though its header entry is gone. Testing the stored layout's ListletType covers this too, and it covers the reverse, where the stored list has no listlet and the argument does: no listlet entry is removed then, which is correct because the stored list has none of its own.

The other way out would be to refuse removal unless the argument is the very object in the map. That is stricter, but it changes the result for anyone who builds a layout with the right number just to remove the stored one, and the comment in the composite method states removal by number as the rule. I keep that rule and correct only what gets released. Callers who pass the stored object itself see no difference, since the stored layout and the argument are then one and the same.

In code this means a TryGetValue before the removal in each method, because the Remove call used here reports only whether the key was there and does not hand back the value. The early return of false stays ahead of any change, so an absent number still leaves maps and types alone. After that point the argument supplies only the key, and the listlet number and the types come from the stored layout.

Some comments need to follow. The opening summary says that removing and clearing unbind the types, which does not say whose types they are once removal goes by number. The comment in the StructureLayout version of Remove speaks of the layout's types, which reads as the argument's. That method only casts and forwards, so its logic needs nothing and it gains the corrected behaviour through the two it calls.

Tests should pin down both kinds with a second object sharing the number: the result is true, the stored layout's types have a null Partition, and the argument's types keep whatever they had. For lists I would add the 10/11 and 20/21 arrangement and check that 11 finds nothing while 21 still finds the second list, plus the argument without a listlet. A removal with the stored object itself and one with an absent number complete the set.

@@ -4,8 +4,9 @@
  * their composite type's value. Each list layout is stored under its header type's value and, when
  * it has a listlet type, also under that value in a second map that points at the same object.
  * Adding checks every type and number first and only then binds types and fills the maps; removing
- * and clearing unbind them again. Composites and Lists return this same object under the narrower
- * interface, while the StructureLayout members search composites before lists.
+ * goes by number and clearing takes everything, and both unbind the types of the layouts that were
+ * stored. Composites and Lists return this same object under the narrower interface, while the
+ * StructureLayout members search composites before lists.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +197,8 @@
                 throw new ArgumentNullException("layout");
             }
 
-            // As with Add, the casts select the kind-specific Remove, which also unbinds the
-            // layout's types.
+            // As with Add, the casts select the kind-specific Remove, which also unbinds the types
+            // of the layout that was stored under the argument's number.
             if (layout is CompositeLayout)
             {
                 return Remove(layout as CompositeLayout);
@@ -471,14 +472,17 @@
             }
 
             // Removal is by number and returns false without side effects when the number is
-            // absent. Only after a successful removal are the argument's types unbound, which lets
-            // them be added to a partition again.
-            if (!this.compositeLayouts.Remove(layout.CompositeType.Value))
+            // absent. The types unbound are those of the stored layout, which lets them be added
+            // to a partition again; if the argument is a different object with the same number,
+            // its own types are left as they are.
+            CompositeLayout stored;
+            if (!this.compositeLayouts.TryGetValue(layout.CompositeType.Value, out stored))
             {
                 return false;
             }
-
-            foreach (IshType ishType in layout.IshTypes)
+            this.compositeLayouts.Remove(layout.CompositeType.Value);
+
+            foreach (IshType ishType in stored.IshTypes)
             {
                 ishType.Partition = null;
             }
@@ -642,19 +646,22 @@
             }
 
             // The header entry decides the result: if it is absent, false is returned and neither
-            // the listlet map nor the types are touched.
-            if (!this.headerListLayouts.Remove(layout.HeaderType.Value))
+            // the listlet map nor the types are touched. From there on the stored layout is used,
+            // because the argument may be a different object that only shares the header number.
+            ListLayout stored;
+            if (!this.headerListLayouts.TryGetValue(layout.HeaderType.Value, out stored))
             {
                 return false;
             }
-            if (layout.ListletType != null)
-            {
-                // Drops the listlet entry under the argument's listlet number, so lookups by that
-                // number stop returning the layout.
-                this.listletListLayouts.Remove(layout.ListletType.Value);
-            }
-
-            foreach (IshType ishType in layout.IshTypes)
+            this.headerListLayouts.Remove(layout.HeaderType.Value);
+            if (stored.ListletType != null)
+            {
+                // Drops the listlet entry under the stored layout's listlet number, so lookups by
+                // that number stop returning it and no other layout loses its entry.
+                this.listletListLayouts.Remove(stored.ListletType.Value);
+            }
+
+            foreach (IshType ishType in stored.IshTypes)
             {
                 ishType.Partition = null;
             }
